After the opening rush, the Samurai Aliens level never builds. Reinforcements come one at a time, always at the same random spacing, so the last arrival feels no more dangerous than the first, and the player waits out the full timer even with nothing left on the field.

Reinforcements should arrive in groups that start small and grow, with a lull after each that suits its size and is cut short once the field is clear. The enemy sound should announce a group, not each unit. The total number of reinforcements must not change, and group size and pacing should be tunable per scene.

The pacing of this level sits in one block of Update. When timeTickSpawn passes timeTillSpawn, it plays a sound, zeroes the tick, draws a new interval of timeTillSpawnBase plus up to 4 seconds, and asks SpawnNewUnit for exactly one unit. Nothing in that block looks at how far the level has progressed, so the interval before the final reinforcement comes from the same range as every earlier one.

With a base of 5.0, that means a single unit every 5 to 9 seconds. Take the example in the comment inside SpawnNewUnit: 15 kills and 5 rushers leave 10 spawns. Today those are ten lone arrivals, the first just after 5 seconds and the tenth somewhere between 50 and 86 seconds. A defence that copes with one unit copes with all ten, and a player who kills each one promptly spends most of the time waiting.

I want the same ten units to arrive bunched, with the bunches growing. The budget of killCount minus rushers.Length has to stay exactly as it is, because it makes spawns plus rushers add up to the kill target. So the change is about when units are released, not how many. I move the subtraction into GetSpawnsLeft and use it both for sizing a wave and for the check inside SpawnNewUnit, so the two cannot drift apart.

A wave starts at waveSizeFirst, gains one unit per wave and stops growing at waveSizeMax. With defaults of 2 and 5 and a budget of ten, a plain progression would give 2, 3, 4 and then a leftover of 1, which is a poor finish. BeginWave therefore folds a remainder smaller than waveSizeFirst into the wave being opened. The third wave asks for 4 with 5 left, one would remain, and so it takes all 5. The level sends 2, 3 and 5.

That folding means a final wave can exceed waveSizeMax by up to waveSizeFirst minus one, which I accept and state in the field comment. It does not promise that the last wave is always the largest. With a budget of seven the waves are 2, 3 and 2, since two units left over are enough to stand as their own wave. Forcing a strictly rising sequence would need the whole plan worked out in advance, which is more machinery than this level needs.

For the lull, I keep the existing draw of timeTillSpawnBase plus up to 4 seconds but multiply it by the size of the wave that has just arrived. Scenes that already tune timeTillSpawnBase keep a meaningful value, now read as seconds of rest per unit. After the opening pair the rest is 10 to 18 seconds, and after the trio 15 to 27. In the ten-unit example the last unit appears between roughly 33 and 58 seconds, so the budget is spent sooner than today. That is a real shift in balance, and it follows from the last five coming together.

Long lulls would make the idle time worse for a strong player, so they need a way to end early. While no wave is arriving and the enemies list is empty, UpdateWaves moves the tick forward so that at most waveClearedRest, 3 seconds by default, remains. Using Mathf.Max on the tick makes this safe to repeat every frame: it never moves the timer backwards, and once the tick has advanced it has no further effect. One consequence is that a scene whose rushers are all killed at once opens its first wave after about 3 seconds instead of 5, which seems right for an empty field.

Inside a wave, units follow each other after waveStagger times a factor between 0.5 and 1.5, so 0.4 to 1.2 seconds by default. Releasing them all in one frame would be simpler, but clones are placed only a small random distance from their templates, and a level with few templates would stack them on top of each other.

A coroutine with WaitForSeconds is the other obvious way to stagger them. I prefer the existing timer because it advances by sTK.f_deltaTime, the time keeper's own step, whereas WaitForSeconds runs on Unity's scaled clock. If the two ever differ, for instance during a pause, which I would still have to check in the time keeper, units would arrive on the wrong clock. Keeping one timer also means a finished level stops releasing units without any extra cancellation.

The meaning of a non-positive timeTillSpawn matters here. The present condition requires it to be above zero, and -1 is the documented way to turn spawning off. UpdateWaves keeps that rule by returning early. It also means I must never write a zero into that field by accident: a designer who sets waveStagger to 0 would otherwise switch off spawning halfway through a wave, so the stagger has a floor of 0.01.

A full enemies list needs care too. Today SpawnNewUnit quietly does nothing when enemies.Count has reached maxEnemies, and the timer has already been reset, so the attempt is simply repeated an interval later. A wave has to know whether its unit really appeared, so SpawnNewUnit now returns a bool. ReleaseWaveUnit leaves its count and the timer alone on a refusal, so the unit stays owed and arrives on the first frame with room. A caller that ignores the result still compiles.

The sound moves with the wave. At present it plays on every timer expiry, even when SpawnNewUnit then refuses because the budget is spent, so it can announce nobody. In BeginWave it plays once per wave, with the same random choice of three clips and the same delay of up to a second. Since UpdateWaves returns when no spawns are left, the level goes quiet after the last wave, and hearing the sound now always means units are on their way.

The surrounding order in Update stays: the kill check comes first, spawning happens only when it fails, and the defence check on catapult_stage1 and crossbow_stage1 follows. The tick is still advanced after it has been tested, so the first wave opens on the first frame after the base interval has passed, as the first single spawn does now. The comments describing single timed spawns become wrong, so the header, spawnCount and timeTillSpawn descriptions change along with the code.

A test should pin the sizes first: a budget of ten gives 2, 3, 5, a budget of seven gives 2, 3, 2, and a budget of one gives a single unit. It should check that the total released never exceeds killCount minus rushers.Length, that a full list delays a unit without losing it, and that emptying the field during a 15-second rest brings the next wave about 3 seconds later. Finally, a timeTillSpawn of -1 must still release nothing.

@@ -2,7 +2,7 @@
  * Runs a level in which enemy units rush the player's defences. The patrolling children of
  * runnersRoot are hidden as spawn templates, and a cloned copy of that root becomes the opening
  * rushers. The rushers stay paused until the time keeper reports that the game has started, and
- * more units then spawn on a randomised timer. StartControl only sets a flag, and the next Update
+ * more units then arrive in growing waves. StartControl only sets a flag, and the next Update
  * does the setup. The level ends at killCount enemy kills or when both defence structures run out
  * of lives, and the bonus methods set the star flags that GetStarCount reads.
  */
@@ -33,8 +33,8 @@
 
 
 	/// <summary>
-	/// Count of timer spawns so far, capped in SpawnNewUnit at killCount minus the number of
-	/// rushers.
+	/// Count of reinforcements spawned so far, capped through GetSpawnsLeft at killCount minus the
+	/// number of rushers.
 	/// </summary>
 	protected int spawnCount = 0;
 
@@ -55,12 +55,26 @@
 
 
 	/// <summary>
-	/// Seconds until the next timed spawn; -1 disables spawning because Update only spawns while
-	/// this is positive.
+	/// Seconds to wait before the next wave, or before the next unit of a wave that is arriving;
+	/// -1 disables spawning because UpdateWaves only spawns while this is positive.
 	/// </summary>
 	protected float timeTillSpawn = 0.0f;
 
 	protected float timeTickSpawn = 0.0f;
+
+
+
+	/// <summary>
+	/// Number of waves opened so far; each wave is one unit larger than the one before.
+	/// </summary>
+	protected int waveNumber = 0;
+
+	protected int waveSize = 0;
+
+	/// <summary>
+	/// Units of the current wave still to be released; 0 during the lull between waves.
+	/// </summary>
+	protected int waveUnitsLeft = 0;
 
 
 
@@ -74,7 +88,30 @@
 
 
 
+	/// <summary>
+	/// Seconds before the first wave, and the least rest per unit of a wave once it has arrived.
+	/// </summary>
 	public float timeTillSpawnBase = 5.0f;
+
+
+
+	public int waveSizeFirst = 2;
+
+	/// <summary>
+	/// Waves stop growing at this size, but the last one may also take up to waveSizeFirst - 1
+	/// leftover units.
+	/// </summary>
+	public int waveSizeMax = 5;
+
+	/// <summary>
+	/// Average number of seconds between two units of the same wave.
+	/// </summary>
+	public float waveStagger = 0.8f;
+
+	/// <summary>
+	/// Longest rest, in seconds, that remains once no enemies are left on the field.
+	/// </summary>
+	public float waveClearedRest = 3.0f;
 
 
 
@@ -265,33 +302,7 @@
 
 				{
 
-					if (timeTillSpawn > 0 && timeTickSpawn > timeTillSpawn)
-
-					{
-
-						// The sound index is 0 to 2, because the floor of a value below 2.99 never
-						// reaches 3. It plays after a random delay of up to one second.
-						sfxZombies.PlaySFXDelayed(Mathf.FloorToInt(Random.value * 2.99f), Random.value);
-
-						timeTickSpawn = 0.0f;
-
-						// With the default base of 5, the next interval falls between 5 and 9
-						// seconds.
-						timeTillSpawn = timeTillSpawnBase + Random.value * 4.0f;
-
-
-
-
-
-						SpawnNewUnit();
-
-					}
-
-
-
-					// The tick is advanced after the check, so a spawn fires on the first frame
-					// after the accumulated time has passed the interval.
-					timeTickSpawn += sTK.f_deltaTime;
+					UpdateWaves();
 
 
 
@@ -320,6 +331,114 @@
 	}
 
 	
+
+	/// <summary>
+	/// Advances the spawn timer by one frame, opening a wave or releasing its next unit when due.
+	/// </summary>
+	void UpdateWaves()
+
+	{
+
+		if (timeTillSpawn <= 0 || GetSpawnsLeft() <= 0)
+
+			return;
+
+
+
+		// With the field clear, only the last waveClearedRest seconds of the lull are waited out.
+		if (waveUnitsLeft == 0 && enemies.Count == 0)
+
+			timeTickSpawn = Mathf.Max(timeTickSpawn, timeTillSpawn - waveClearedRest);
+
+
+
+		if (timeTickSpawn > timeTillSpawn)
+
+		{
+
+			if (waveUnitsLeft == 0)
+
+				BeginWave();
+
+			ReleaseWaveUnit();
+
+		}
+
+
+
+		// The tick is advanced after the check, so a spawn fires on the first frame after the
+		// accumulated time has passed the interval.
+		timeTickSpawn += sTK.f_deltaTime;
+
+	}
+
+
+
+	void BeginWave()
+
+	{
+
+		int left = GetSpawnsLeft();
+
+		waveSize = Mathf.Max(1, Mathf.Min(waveSizeFirst + waveNumber, waveSizeMax));
+
+		// A remainder too small for a wave of its own joins this one. For example, 10 spawns
+		// arrive as 2, 3 and 5.
+		if (left - waveSize < waveSizeFirst)
+
+			waveSize = left;
+
+		waveUnitsLeft = waveSize;
+
+		waveNumber++;
+
+
+
+		// The sound index is 0 to 2, because the floor of a value below 2.99 never reaches 3. It
+		// plays after a random delay of up to one second.
+		sfxZombies.PlaySFXDelayed(Mathf.FloorToInt(Random.value * 2.99f), Random.value);
+
+	}
+
+
+
+	void ReleaseWaveUnit()
+
+	{
+
+		// When the enemies list is full the unit stays owed, and the next frame tries again.
+		if (!SpawnNewUnit())
+
+			return;
+
+
+
+		waveUnitsLeft--;
+
+		timeTickSpawn = 0.0f;
+
+		// The floor keeps timeTillSpawn positive, since 0 would disable spawning.
+		if (waveUnitsLeft > 0)
+
+			timeTillSpawn = Mathf.Max(0.01f, waveStagger * (0.5f + Random.value));
+
+		else
+
+			timeTillSpawn = waveSize * (timeTillSpawnBase + Random.value * 4.0f);
+
+	}
+
+
+
+	int GetSpawnsLeft()
+
+	{
+
+		return killCount - rushers.Length - spawnCount;
+
+	}
+
+
 
 	void CommenceGame()
 
@@ -476,7 +595,10 @@
 
 	protected int lastSpawnIndex = -1;
 
-	void SpawnNewUnit()
+	/// <summary>
+	/// Returns false when the enemies list is full or no spawns are left.
+	/// </summary>
+	bool SpawnNewUnit()
 
 	{
 
@@ -486,7 +608,7 @@
 
 			// For example, 15 kills and 5 rushers allow 10 spawns, so spawns plus rushers equal
 			// killCount.
-			if (spawnCount < (killCount - rushers.Length))
+			if (GetSpawnsLeft() > 0)
 
 			{
 
@@ -515,9 +637,13 @@
 
 				enemies.Add(npcScript);
 
+				return true;
+
 			}
 
 		}
+
+		return false;
 
 	}
 
